When one subscriber to a point's after-change notifications throws, the subscribers behind it are never told about the change, although the new coordinate is already stored. Anything that follows the point is then left holding a stale position. Every after-change subscriber, for X and for Y, should hear about a stored change even if an earlier one fails, and the caller should still receive the first failure unchanged.

TriggerAfterXChanged and TriggerAfterYChanged each check that their delegate is not null and then call it as one multicast invocation. A multicast call runs its handlers in order and stops at the first exception, so whatever is queued behind the failing handler is silently skipped. The summary on the X method says aPoint.X already equals aNewX at this moment, which makes that harmful: the change is a fact, nothing here takes it back, and some subscribers never learn of it. Rectangle hooks handlers to these after events for its corners, probably to keep them aligned, so a missed call there is likely to leave a skewed shape.

Take a point moving from 3 to 10, so the trigger gets aNewX 10, aOldX 3 and aDelta 7, with subscribers A, B and C, where A throws an InvalidOperationException. Today A runs, the exception leaves the trigger, and B and C still believe in 3. With the new lines A throws, B and C are then called with the same 10, 3 and 7, and the same InvalidOperationException reaches the caller. If nobody throws, A, B and C run once each in the order they run now.

To get there I walk GetInvocationList myself with an index that advances before each handler is entered, so after a failure it already points at the next one and the failing handler is not called twice. The catch block finishes the list and ends in a bare throw. Collecting the first exception in a variable and throwing it after the loop would be shorter, but it would reset the stack trace and hide which handler broke, even with a single subscriber. Wrapping the failure in a new exception would change the type that callers may be catching. A helper shared by X and Y is tempting, but the two delegate types differ, and DynamicInvoke would wrap failures in a TargetInvocationException, so I accept the repetition.

If B fails as well while the list is being finished, its exception is dropped and A's is the one reported. That loses some information, but the caller can only receive one exception without a new type, and the first is the one that surfaces today. The invocation list is a snapshot, so a handler that unsubscribes during the run has no effect on the current pass, just as with a plain multicast call. I leave the before-change notifications alone, because a failure there can probably still prevent the change, and stopping early makes sense.

A test should subscribe three handlers to AfterXChanged, let the first throw, and check that the other two each ran once with the right arguments and that the very same exception instance came out. A second case should let two handlers throw and expect the first one's exception. Both belong on AfterYChanged too, since its loop is separate code.

@@ -35,11 +35,28 @@
 		}
 
 		/// <summary>
-		/// Runs after storing, so aPoint.X already equals aNewX.
+		/// Runs after storing, so aPoint.X already equals aNewX. Every handler is called even
+		/// if an earlier one throws; the first exception is then passed on to the caller.
 		/// </summary>
 		public void TriggerAfterXChanged(Point aPoint, int aNewX, int aOldX, int aDelta) {
 			if (_AfterXChangedDelegate != null) {
-				_AfterXChangedDelegate(aPoint, aNewX, aOldX, aDelta);
+				System.Delegate[] lHandlers = _AfterXChangedDelegate.GetInvocationList();
+				int lNext = 0;
+				try {
+					while (lNext < lHandlers.Length) {
+						((PointAfterXChangedDelegate)lHandlers[lNext++])(aPoint, aNewX, aOldX, aDelta);
+					}
+				} catch {
+					// X is already stored, so the remaining handlers still have to hear of it.
+					while (lNext < lHandlers.Length) {
+						try {
+							((PointAfterXChangedDelegate)lHandlers[lNext++])(aPoint, aNewX, aOldX, aDelta);
+						} catch {
+							// Only the first failure is reported.
+						}
+					}
+					throw;
+				}
 			}
 		}
 
@@ -71,7 +88,23 @@
 
 		public void TriggerAfterYChanged(Point aPoint, int aNewY, int aOldY, int aDelta) {
 			if (_AfterYChangedDelegate != null) {
-				_AfterYChangedDelegate(aPoint, aNewY, aOldY, aDelta);
+				System.Delegate[] lHandlers = _AfterYChangedDelegate.GetInvocationList();
+				int lNext = 0;
+				try {
+					while (lNext < lHandlers.Length) {
+						((PointAfterYChangedDelegate)lHandlers[lNext++])(aPoint, aNewY, aOldY, aDelta);
+					}
+				} catch {
+					// Y is already stored, so the remaining handlers still have to hear of it.
+					while (lNext < lHandlers.Length) {
+						try {
+							((PointAfterYChangedDelegate)lHandlers[lNext++])(aPoint, aNewY, aOldY, aDelta);
+						} catch {
+							// Only the first failure is reported.
+						}
+					}
+					throw;
+				}
 			}
 		}
 
